The affiliate balance report shows opening and closing balances, but nothing tells which rows actually moved over the period. Readers must compare two money columns by eye. Each row should state whether its balance changed, shown after the existing columns, which stay as they are.

Each row carries a name, an opening balance, a total turnover and a closing balance, and the column order ends with those three money values. None of them answers directly whether a row ended where it started. Turnover does not settle it either, since movements in both directions probably can cancel out. The reader is left comparing two formatted amounts on every line.

I want a read-only boolean property, BalanceChanged, derived from the two balances the row already holds. A signed difference would say more, but it needs arithmetic on Money, and I have not confirmed what that type offers. A yes/no answer only needs equality. It also needs nothing new from the transport object, so the server side stays out of it. I use the static object.Equals because it copes with unset values if Money turns out to be a reference type. The name goes last in GetOrderProperties, so RowName and the money columns keep their relative order, and the header comment should say that this value is computed and not copied.

Take a row opening at 100.00 and closing at 100.00 with a turnover of 40.00: today it shows just those amounts, and afterwards it also reports false. A row opening at 100.00 and closing at 130.00 reports true. A row built by the parameterless constructor has both balances at their default, so it reports false. The result rests on Money comparing by value, which is probably so but still has to be checked. If Money keeps more precision than the grid displays, two amounts that look alike could also count as changed.

The accounting folder and the factory registration refer to this class only by its type, so neither needs to follow. A test should pin down equal balances, a rise, a fall and the default row, using separately created Money values for the equal case. It should also check that BalanceChanged is the last ordered name and matches the property exactly. Whether saved column layouts pick up a new column by themselves is worth checking too.

@@ -2,7 +2,8 @@
  * Holds one row of the affiliate balance report: a row name and the opening balance, total
  * turnover and closing balance. The values are copied once from the transport object in the
  * constructor and exposed as read-only, attributed properties for display. GetOrderProperties sets
- * the column order. The parameterless constructor leaves every field at its default.
+ * the column order. The parameterless constructor leaves every field at its default. BalanceChanged
+ * is not copied: it is worked out from the opening and closing balance.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -74,6 +75,17 @@
 			get { return closingBalance; }
 		}
 
+		/// <summary>
+		/// True when the closing balance differs from the opening one. Turnover is not looked at, so
+		/// a row whose movements cancel out counts as unchanged.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Balance changed")]
+		public bool BalanceChanged
+		{
+			get { return !object.Equals(openingBalance, closingBalance); }
+		}
+
 		public override string GetCaption()
 		{
 			return "Affiliate Balance";
@@ -90,7 +102,8 @@
 				"RowName",
 				"OpeningBalance",
 				"TotalTurnover",
-				"ClosingBalance"
+				"ClosingBalance",
+				"BalanceChanged"
 			};
 		}
 	}
